When a scan data packet breaks off partway through reading, the packet is left with the new wavelength next to signals from the previous point. A failed read should leave the last complete spectral point untouched, because a mixed point looks like a real measurement.

Serialize hands the wrapper setters that write straight into the public properties, so on a read each value takes effect the moment it is decoded. If the wrapper throws on a short buffer, as a reader probably does, everything decoded so far has already been stored and the rest has not. Updated does not fire in that case, but the damage is done: the properties describe a point that was never measured. This matters because the instrument keeps a single ScanDataPacket in a readonly field, so the same object most likely receives point after point.

Take a packet holding 254, 0.5, 100 and 80 for Wavelength, Absorbance, ReferenceE and SampleE, and an input that carries 280 and 0.7 and then ends. Today the object ends up as 280, 0.7, 100, 80. With the values held back until the last one has been decoded, it stays at 254, 0.5, 100, 80. A full input of 280, 0.7, 90, 60 gives exactly those four values either way, followed by Updated.

I decode into locals that start from the current property values, and assign the properties only for a ReaderWrapper, after the last field. The alternative is to catch the failure and put the old values back, but that would send listeners a change and then its reversal, and would need care to rethrow. The locals also serve as the getters, so a write emits the same values in the same order, and the two padding bytes stay where they are. The exception itself still reaches the caller.

The properties are still assigned one at a time in the present order, so a listener on Wavelength alone can still see the old Absorbance for a moment; Updated remains the signal for a whole point. A test should cut the input after each field and check that all four properties keep their earlier values and Updated stays silent, then read a full packet and check the values and a single Updated. A write followed by a read should return the same point.

@@ -56,17 +56,28 @@
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsUInt16(() => Wavelength, v => Wavelength = v);
+            // Decoded values wait here, so a read that fails midway leaves the last point intact.
+            var wavelength = Wavelength;
+            var absorbance = Absorbance;
+            var referenceE = ReferenceE;
+            var sampleE = SampleE;
+            wrapper.AsUInt16(() => wavelength, v => wavelength = v);
             // Two padding bytes follow the wavelength. If each call advances by its field size,
             // the wavelength takes bytes 0–1, padding 2–3, Absorbance 4–7, ReferenceE 8–11 and
             // SampleE 12–15. Removing the Skip would shift all three floats.
             wrapper.Skip(2);
-            wrapper.AsSingle(() => Absorbance, v => Absorbance = v);
-            wrapper.AsSingle(() => ReferenceE, v => ReferenceE = v);
-            wrapper.AsSingle(() => SampleE, v => SampleE = v);
-            // Updated fires only after a read has filled all four fields.
+            wrapper.AsSingle(() => absorbance, v => absorbance = v);
+            wrapper.AsSingle(() => referenceE, v => referenceE = v);
+            wrapper.AsSingle(() => sampleE, v => sampleE = v);
+            // The point is stored, and Updated fires, only after a read has decoded all four fields.
             if(wrapper is ReaderWrapper)
+            {
+                Wavelength = wavelength;
+                Absorbance = absorbance;
+                ReferenceE = referenceE;
+                SampleE = sampleE;
                 RaiseUpdated();
+            }
         }
 
         /// <summary>
